Manufacturer names in INF files are almost always written as string tokens such as %INTEL%, with the real name defined in the Strings section. Today each manufacturer entry keeps the raw token as its name, so callers see "%INTEL%" rather than the vendor's name. The name-based vendor check then sees only the token as well. Manufacturer names should show the text from the Strings section, falling back to the written form when no definition exists.

In CreateManufacturerEntry, each line of the Manufacturer section becomes a ManufacturerEntry whose ManufacturerName is the line's key, or the models section name when the key is empty. INF files rarely write the vendor name there directly. The usual form is "%INTEL% = IntelGfx, NTamd64", with "INTEL = "Intel Corporation"" under [Strings]. The key is stored exactly as written, so ManufacturerName ends up as "%INTEL%". The entries then feed IsIntelManufacturerName, which means the name-based check compares tokens and not names. That check probably succeeds today only for files that happen to spell the name inline or whose token text matches. Any consumer showing the manufacturer also gets the token.

I want to resolve the token once, where the name is assigned. The file already has one way to read a section, the Lines helper, which treats a missing section as empty. So a small static resolver can look up the Strings section through Lines, match the token to a line key case-insensitively (the same comparison the Class lookup uses), and return that line's first value. I considered doing the substitution inside IsIntelManufacturerName's input only. That would leave ManufacturerName as the raw token for everyone else, and the name itself is what is wrong. Resolving every value the parser returns is out of scope too, because models section names and hardware ids are not tokens in practice.

The substitution is deliberately narrow. Only a value that both starts and ends with '%' and is longer than two characters counts as a token, so "%%" and plain names stay as they are. If the Strings section is missing, has no matching key, or gives an empty value, the original text with its percent signs is kept, so no information is lost. The value is trimmed of double quotes. I expect the parser probably keeps the quotes around Strings values, and if it already strips them the trim does nothing. Only the undecorated Strings section is used. Localised sections such as Strings.0409 are not consulted, which is acceptable because INF files are expected to define every token in the base section. When the key is empty, the fallback to the models section name is still used unresolved.

For example, with "%INTEL% = IntelGfx, NTamd64" and [Strings] INTEL = "Intel Corporation", the entry's name is "%INTEL%" today and becomes "Intel Corporation". With "%ACME% = AcmeModels" and no ACME line in Strings, the name stays "%ACME%" both before and after. A key such as "Contoso" with no percent signs is untouched. ModelsSectionName is not affected in any case.

Tests should pin down three fixtures: one with a defined token, where ManufacturerName shows the resolved text without quotes; one with an undefined token, where the percent form is kept; and one with a lower-case token in the Manufacturer section against an upper-case key in Strings, which should still resolve. The existing tests build the factory with the real IdentifierFactory and ManufacturerDefiner, so a defined Intel token should now also set IsIntelManufacturer through the name check.

@@ -27,6 +27,7 @@
     private const string DisplayClassName = "Display";
     private const string ManufacturerSectionName = "Manufacturer";
     private const string DestinationDirsSectionName = "DestinationDirs";
+    private const string StringsSectionName = "Strings";
     private const string DriverStoreDirId = "13";
 
     private readonly IIdentifierFactory _identifierFactory;
@@ -103,7 +104,9 @@
         // For "Key = Models, NTamd64", the models section is "Models". With no values at all, the
         // key itself names the models section.
         var modelsSectionName = values.Count > 0 ? values[0] : key;
-        var entry = new ManufacturerEntry { ManufacturerName = key.Length > 0 ? key : modelsSectionName, ModelsSectionName = modelsSectionName };
+        // A "%token%" key is replaced by its value from the Strings section, so "%INTEL%" becomes
+        // the vendor's name when the file defines it.
+        var entry = new ManufacturerEntry { ManufacturerName = key.Length > 0 ? ResolveStringToken(infFileInfo, key) : modelsSectionName, ModelsSectionName = modelsSectionName };
         // The undecorated section is added only when the file has it. Decorated sections below are
         // always added, and a missing one stays empty.
         if (infFileInfo.GetSection(modelsSectionName) is not null)
@@ -138,6 +141,21 @@
         return modelsSection;
     }
 
+    private static string ResolveStringToken(InfFileInfoSet infFileInfo, string value)
+    {
+        // Only a whole "%token%" is substituted. Anything else, or a token the Strings section
+        // does not define, stays as written.
+        if (value.Length <= 2 || value[0] != '%' || value[^1] != '%')
+        {
+            return value;
+        }
+
+        var token = value.Substring(1, value.Length - 2);
+        var line = Lines(infFileInfo, StringsSectionName).FirstOrDefault(l => l.Key.Equals(token, StringComparison.OrdinalIgnoreCase));
+        var resolved = line?.GetValue(0);
+        return string.IsNullOrEmpty(resolved) ? value : resolved.Trim('"');
+    }
+
     private static IEnumerable<DirectiveBase> Lines(InfFileInfoSet infFileInfo, string sectionName) =>
         infFileInfo.GetSection(sectionName)?.Lines ?? [];
 }
